Losing the audio device mid-game (a headset unplugged, a USB speaker switched off) can crash the client. The music manager only protects the volume setter against a missing playback device. Starting a song, stopping music and shutting down all call the media player unguarded.

When a song finishes, the next one starts from inside the media player's own state-change event, so a failure there escapes at an awkward point. When playback fails because the device is gone, the manager should log a warning and halt the queue rather than throw. Music should be able to start again later.

The manager already admits that the playback device can vanish while the game is running. The Volume setter wraps MediaPlayer.Volume in a try/catch for NoAudioHardwareException and logs "Audio playback device is no longer present." The comment above that try even points out that only the setter is guarded. Every other call into MediaPlayer goes unprotected: MediaPlayer.Play inside PlayCurrentSong, MediaPlayer.Stop inside InternalStop, and MediaPlayer.Stop again in Dispose. These go through the same platform audio layer as the volume property, so they can probably fail the same way once the device is gone.

The worst of these is in MediaStateChanged. When a song ends, MediaPlayer raises its state-change event with Stopped. The handler calls _playlist.SelectNext() and then PlayCurrentSong(). If the device disappeared during that song, MediaPlayer.Play throws inside an event handler that the media player itself is dispatching. The exception probably escapes into the framework's update loop, where nothing in the client can catch it sensibly. Nothing can catch it there, so one unplugged headset ends the game at the moment a track changes.

The same failure leaves inconsistent state behind. PlayQueue sets _isQueuePlaying to true before PlayCurrentSong runs. If Play throws, the flag stays true even though nothing is playing and no further Stopped event will arrive to advance the queue. Later calls then misbehave. StartQueue returns early because it believes the queue is already playing, so music cannot be restarted through it until Stop or StopQueue clears the flag. StopQueue sees the flag set and calls MediaPlayer.Stop, which probably throws again. The stage manager calls StopQueue and the pause menu calls Stop, so this second exception would surface in ordinary game flow, not only at shutdown.

I will treat a missing device the way the Volume setter already does: catch NoAudioHardwareException, log a warning and carry on. I will not let it propagate. This matches the existing style exactly, including the "// suppress" comment and the wording of the warning. It also keeps the exception type narrow. I don't want to swallow arbitrary exceptions from MediaPlayer, because a broken Song or a null playlist entry is a different bug and should still be loud.

For playing, PlayCurrentSong becomes a bool-returning method that reports whether MediaPlayer.Play succeeded. Its two callers decide what failure means for the queue. I prefer this to having PlayCurrentSong reset the flag itself, because the reset then sits next to the code that set the flag. Both callers react the same way: they halt the queue through a small private helper. The helper clears _isQueuePlaying and logs that the queue is halted until playback is started again. It deliberately leaves _playlist alone.

Keeping the playlist is the point of halting rather than stopping. Stop clears _playlist, so StartQueue becomes a no-op afterwards until a new playlist is set. I don't want a transient hardware loss to have that effect. With the flag cleared and the playlist kept, a later StartQueue passes both of its early-return checks, calls SelectNext and tries again. If the device has come back, music resumes with the following song. If it has not, the attempt fails quietly the same way. The comment in StartQueue only mentions "already playing" and "after Stop" as no-op cases. It needs a sentence saying that a halt after a failed play does not block it, so it stays truthful.

One consequence for Play: a failed Play leaves the new playlist queued with the first song selected. A later StartQueue advances with SelectNext before playing, so it starts at the second song rather than the first. That matches how StartQueue already behaves after StopQueue, so I accept it rather than add a special case.

For stopping, InternalStop and Dispose both call MediaPlayer.Stop. I will move that call into one private helper that catches NoAudioHardwareException and logs "Failed to stop music! Audio playback device is no longer present." Both places then call the helper. InternalStop keeps its ordering: the flag is cleared first, so the Stopped change does not advance the queue. Now it also stays cleared when Stop fails, which the comment should say. Dispose keeps removing its handlers before stopping, so its comment remains correct as it stands.

The comment above the Volume setter says that only the setter guards against a missing device. After this change that is false, because Play and Stop guard too. I will reword it to say that the getter still reads MediaPlayer directly, while the setter guards like the playback calls do. I am leaving the getter unguarded. Reading the volume is probably just a stored value and nothing here suggests it throws, so wrapping it would be guessing. The class summary should also gain a sentence explaining that a lost device halts the queue instead of throwing, and that StartQueue can resume it. Anyone reading the type learns the contract without digging through handlers.

Take a three-song queue, with song one playing and the device unplugged. Under the present lines, song one ends, MediaStateChanged sees Stopped with _isQueuePlaying true and Length 3, and selects song two. MediaPlayer.Play then throws out of the event handler. If the game survives that, _isQueuePlaying is still true. A later StopQueue calls MediaPlayer.Stop and throws again, and until then StartQueue returns immediately. Under the new lines, the same event logs a failure to play song two and a halted-queue warning, and sets _isQueuePlaying to false. A later StopQueue returns at its flag check without touching MediaPlayer. A later StartQueue selects song three and attempts it.

Second case: Play(songA) is called with no device present at all. This cannot happen through CreateInstance, because the constructor's probe throws first and a NullSongManager is used instead, but it can happen after startup. Today MediaPlayer.Play throws straight out of Play to the caller, with _isQueuePlaying left true. Afterwards Play returns normally, two warnings are logged, the flag is false and _playlist holds the single-song playlist.

Callers notice one thing. Play, StartQueue, Stop, StopQueue and Dispose no longer throw NoAudioHardwareException. They log warnings instead. Nothing else changes: the same methods, the same early returns, the same debug messages and the same order of operations on a working device. The pause menu's Stop and the stage manager's StopQueue keep compiling and behaving identically when audio works. The options screen's check for NullSongManager is untouched, since the instance type does not change.

A test should run with a fake that makes MediaPlayer.Play throw NoAudioHardwareException. It should check that MediaStateChanged with Stopped and a non-empty playlist does not throw, and that _isQueuePlaying is cleared afterwards. It should check that a later StopQueue does not touch MediaPlayer and that a later StartQueue advances the playlist and tries again. With Stop failing, Stop and Dispose should complete without throwing, and the flag should still be cleared in the Stop case.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Process-wide music player over MediaPlayer. A queued playlist advances to its next song each
     /// time MediaPlayer reports Stopped.
+    /// If the audio device disappears while running, playback calls log a warning instead of
+    /// throwing. A failed play halts the queue but keeps the playlist, so StartQueue can resume it.
     /// </summary>
     internal class SongManager : ISongManager
     {
@@ -42,8 +44,8 @@
             get { return MediaPlayer.Volume; }
             set
             {
-                // Only the setter guards against a missing device; the getter reads MediaPlayer
-                // directly.
+                // The getter reads MediaPlayer directly; the setter, like the calls that play and
+                // stop songs, guards against a missing device.
                 try
                 {
                     MediaPlayer.Volume = value;
@@ -94,19 +96,46 @@
         {
             Logger.Instance.Debug("SongManager.PlayQueue");
             _isQueuePlaying = true;
-            PlayCurrentSong();
-        }
-
-        private void PlayCurrentSong()
+            if (!PlayCurrentSong())
+                HaltQueue();
+        }
+
+        /// <summary>
+        /// Returns false when the song could not be started because the audio device is gone.
+        /// </summary>
+        private bool PlayCurrentSong()
         {
             Logger.Instance.Debug("Playing song: " + _playlist.CurrentDescription);
-            MediaPlayer.Play(_playlist.Current);
+            try
+            {
+                MediaPlayer.Play(_playlist.Current);
+                return true;
+            }
+            catch (NoAudioHardwareException)
+            {
+                // suppress
+                Logger.Instance.Warn("Failed to play song " + _playlist.CurrentDescription + "! Audio playback device is no longer present.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the queue as no longer playing after a failed play. No Stopped event will arrive
+        /// to advance it, and clearing the flag lets a later StartQueue try again. The playlist is
+        /// kept, unlike Stop.
+        /// </summary>
+        private void HaltQueue()
+        {
+            _isQueuePlaying = false;
+            Logger.Instance.Warn("Music queue halted until playback is started again.");
         }
 
         public void StartQueue()
         {
             Logger.Instance.Debug("SongManager.StartQueue");
             // This is a no-op while already playing, or after Stop has cleared the playlist.
+            // A queue halted by a missing device is not playing, so calling this retries with the
+            // next song.
             if (_isQueuePlaying || _playlist == null)
                 return;
             _playlist.SelectNext();
@@ -132,9 +161,22 @@
         private void InternalStop()
         {
             // The flag is cleared before MediaPlayer.Stop so the resulting Stopped state change
-            // does not advance to the next song.
+            // does not advance to the next song. It stays cleared even if the device is gone.
             _isQueuePlaying = false;
-            MediaPlayer.Stop();
+            StopMediaPlayer();
+        }
+
+        private void StopMediaPlayer()
+        {
+            try
+            {
+                MediaPlayer.Stop();
+            }
+            catch (NoAudioHardwareException)
+            {
+                // suppress
+                Logger.Instance.Warn("Failed to stop music! Audio playback device is no longer present.");
+            }
         }
 
         private void MediaStateChanged(object sender, EventArgs e)
@@ -148,7 +190,9 @@
             if (state != MediaState.Stopped)
                 return;
             _playlist.SelectNext();
-            PlayCurrentSong();
+            // A failure here would otherwise escape into MediaPlayer's own event dispatch.
+            if (!PlayCurrentSong())
+                HaltQueue();
         }
 
         private void ActiveSongChanged(object sender, EventArgs e)
@@ -168,7 +212,7 @@
             // them. Instance is not cleared.
             MediaPlayer.MediaStateChanged -= MediaStateChanged;
             MediaPlayer.ActiveSongChanged -= ActiveSongChanged;
-            MediaPlayer.Stop();
+            StopMediaPlayer();
         }
     }
 }
